The device control's BulkTransaction and DiagnosticTransaction calls are awkward to use. Every caller has to pass the write length separately from the write bytes and allocate a read array of the right size. It then has to remember that the callee may replace either array, so only the variable it passed by ref is valid after the call. That is easy to get wrong, and a caller that keeps its original read array sees stale data.

Callers who just want to send bytes and get the reply back should have a simple way to do so. The raw calls should keep working unchanged.

The device interface declares two transaction members, BulkTransaction and DiagnosticTransaction. They have the same shape. Each takes a write length, the write buffer as a ref byte array marshalled as a SAFEARRAY of VT_UI1, a read length, and the read buffer in the same form. The doc comment on BulkTransaction already states the catch: both buffers go in and out by ref, and the callee may hand back a different array. Callers therefore have to read the variables again after the call rather than keep earlier references. DiagnosticTransaction's comment says its buffers are handled exactly the same way.

So the interface records the trap but does nothing to help anyone avoid it. Every call site has to repeat the same steps. It computes the write length from the write array, creates a read array sized to the read length, and declares both as local variables so they can be passed by ref. After the call it takes the result from the read variable, not from whatever array it first allocated. Each step is small, but none is enforced. The two lengths are separate arguments from the arrays, so nothing stops a caller from passing a write length that does not match the write array.

Here is a concrete case. A caller has two write bytes and expects four back. Today it writes something like: byte[] w = { 1, 2 }; byte[] r = new byte[4]; then calls BulkTransaction(2, ref w, 4, ref r), and reads r. If instead it kept the array in another variable and read that one, it would probably see four zero bytes. With by-ref SAFEARRAY marshalling, the runtime most likely builds a fresh managed array on the way back rather than filling the old one. The code compiles and fails silently.

What I want is a way to say "send these bytes, give me back this many" and get the reply array as a return value. The raw members have to stay exactly as they are. They are ComImport members bound to vtable slots in declaration order, and the comment at the top of ISynAPICtrl warns that reordering or inserting members would call the wrong native method. I cannot add convenience members to ISynDeviceCtrl itself. Anything I add to that interface would be treated as another vtable slot.

That leaves a static class of extension methods on ISynDeviceCtrl, declared in this file next to the interface. Extension methods add nothing to the COM contract. They read naturally at call sites as device.RunBulkTransaction(write, 4), and they work for any runtime callable wrapper that implements the interface. I considered giving them the same names as the interface members, BulkTransaction and DiagnosticTransaction. That would resolve correctly, because the instance members need four arguments and the extensions take two. But anyone reading the call would have to work out which one is meant. The distinct names RunBulkTransaction and RunDiagnosticTransaction avoid that.

The two transactions only differ in which slot they call, so I want one shared body rather than two copies of the buffer handling. A Func or Action cannot carry ref parameters. A small private delegate type with the same signature as the interface members can, minus the marshalling attributes, which only matter on the COM declaration. The method group device.BulkTransaction converts to that delegate directly, and the call through it still goes through the interop layer as usual.

Inside the shared body, the write length is taken from the write array so the two can no longer disagree. A null write array is passed through as null with a length of 0. I do not want to invent an empty array the callee might treat differently from a null SAFEARRAY; passing null keeps the behaviour a caller would get today by doing the same thing by hand. The read array is allocated at exactly the requested length. After the call the method returns whatever the read variable now holds, which is the whole point. If the callee nulls it out, the method returns an empty array instead of null, so the caller can always check Length.

A negative read length needs a decision. By hand, new byte[-1] throws an OverflowException, which does not explain the mistake. The helper checks first and throws ArgumentOutOfRangeException naming readLength, with a short message, before any COM call is made. A null device is checked as well and gets ArgumentNullException. Otherwise creating the delegate from a null instance would throw a NullReferenceException that points nowhere useful.

The returned read array is not trimmed or padded to readLength. The callee may return a different array, and whether it can be longer or shorter than requested is up to the native side. Reshaping it would hide information from the caller. The doc comment says the array may differ from the requested length.

With the helper, the earlier example becomes device.RunBulkTransaction(new byte[] { 1, 2 }, 4). The write length passed down is 2, the read length is 4, and the return value is whatever array the callee left in the read slot. It might be four bytes of reply, for instance. A call with readLength 0 passes an empty read array and returns the callee's result or an empty array. A call with readLength -3 throws ArgumentOutOfRangeException and never reaches the device.

Besides the new class, the comments need to catch up. The file header describes the file as interfaces plus three sink helper classes. It now also holds a helper class, so that description would be incomplete. The BulkTransaction and DiagnosticTransaction comments should point readers who only want the reply to the matching helper, so the warning about replaced arrays comes with its remedy. The new class goes in its own region after the implementation classes, keeping the interface and sink regions as they are. No new using directive is needed: ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported.

Nothing existing changes behaviour. The interfaces keep their members, order, DispIds and marshalling, and the sink helpers are untouched. Code that calls BulkTransaction with four arguments still binds to the interface member.

A test would use a managed fake implementing ISynDeviceCtrl whose BulkTransaction replaces the read array with a new one of different content. It would check three things: the helper returns that new array, the write length seen by the fake equals the write array's length, and the read length matches the argument. A second case would have the fake set read to null and check for an empty result. A third would check that a negative readLength throws before the fake is called. The same checks should run against RunDiagnosticTransaction to confirm it reaches the diagnostic member and not the bulk one.

@@ -5,7 +5,8 @@
  * dispatch identifier or vtable slot. Each sink helper implements one events interface and
  * forwards each callback to a public delegate field when one is assigned. The device control links
  * the two halves of the file: it creates the gesture notification object through
- * CreateGestureActionNotification.
+ * CreateGestureActionNotification. A static helper class at the end wraps the device control's
+ * byte transactions so callers can send a buffer and receive the reply as a return value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,7 +140,8 @@
 		/// <summary>
 		/// Both buffers are SAFEARRAYs of unsigned bytes passed by ref in both directions. The
 		/// callee may hand back a different array, so callers must read write and read again after
-		/// the call rather than keep earlier references.
+		/// the call rather than keep earlier references. Callers that only need the reply can use
+		/// SynDeviceCtrlTransactions.RunBulkTransaction, which does this for them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(13)]
@@ -150,7 +152,8 @@
 
 		/// <summary>
 		/// Marshals its buffers exactly like BulkTransaction: byte SAFEARRAYs by ref, which the
-		/// callee may replace.
+		/// callee may replace. SynDeviceCtrlTransactions.RunDiagnosticTransaction returns the reply
+		/// directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
@@ -443,4 +446,74 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Extension methods that run the device control's byte transactions without the by-ref
+	/// buffer handling. Each builds the read buffer from the requested length, derives the write
+	/// length from the write buffer, makes the call and returns whichever read array the callee
+	/// left behind. Nothing here is part of the COM contract, so the interface layout is untouched.
+	/// </summary>
+	public static class SynDeviceCtrlTransactions
+	{
+		/// <summary>
+		/// Matches the shape of BulkTransaction and DiagnosticTransaction so both can share one body.
+		/// </summary>
+		private delegate void Transaction(int ulWriteLength, ref byte[] write, int ulReadLength, ref byte[] read);
+
+		/// <summary>
+		/// Sends write through BulkTransaction and returns the bytes read back. A null write is
+		/// passed as null with a length of 0. The returned array is the one the callee produced and
+		/// may differ in length from readLength; it is never null.
+		/// </summary>
+		public static byte[] RunBulkTransaction(this ISynDeviceCtrl device, byte[] write, int readLength)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+			return Run(device.BulkTransaction, write, readLength);
+		}
+
+		/// <summary>
+		/// Sends write through DiagnosticTransaction and returns the bytes read back, with the same
+		/// buffer rules as RunBulkTransaction.
+		/// </summary>
+		public static byte[] RunDiagnosticTransaction(this ISynDeviceCtrl device, byte[] write, int readLength)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+			return Run(device.DiagnosticTransaction, write, readLength);
+		}
+
+		/// <summary>
+		/// Checks the read length before any COM call, so a negative value fails with a clear
+		/// exception instead of an overflow while allocating the buffer.
+		/// </summary>
+		private static byte[] Run(Transaction transaction, byte[] write, int readLength)
+		{
+			if (readLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("readLength", readLength, "The read length cannot be negative.");
+			}
+
+			byte[] writeBuffer = write;
+			int writeLength = writeBuffer == null ? 0 : writeBuffer.Length;
+			byte[] readBuffer = new byte[readLength];
+
+			transaction(writeLength, ref writeBuffer, readLength, ref readBuffer);
+
+			// The callee may have replaced the read array, so only the by-ref variable is valid here.
+			if (readBuffer == null)
+			{
+				return new byte[0];
+			}
+			return readBuffer;
+		}
+	}
+
+	#endregion
 }
